The tooltip on each board's material button promises extraction progress but always shows the same fixed sentence. It should tell the user how many of that board's materials are finished and how many have failed, so they can judge progress without opening the board.

UpdateMaterialActions gives every board button one constant tooltip, "点击查看提取进度或管理搭配素材". The sentence invites the user to click to see progress but carries none itself, so a board with seven of eight materials finished reads exactly like one that has just started. The data is already at hand: MaterialsActive reads the state of each item from MaterialEntries on the same packages, and it treats DRAFT, FAILED and SUCCEEDED as the resting states.

I put the counts in the tooltip rather than in the button label. The label comes from MaterialActionState, whose text other code may compare against, and a longer label could upset the button's width. A small helper that takes the board id and returns the whole tooltip keeps the loop simple and leaves the label and the enabled rule alone. The existing sentence stays as the last line, since clicking still does what it says.

The counts only mean something once extraction has begun. With no matching package, no entries, or nothing but DRAFT entries, the helper returns the old sentence alone; All is true for an empty array, so one condition covers the last two cases. The failed part appears only when there is a failure. Take eight entries with three SUCCEEDED, one FAILED and four still in progress: today the tooltip is the fixed sentence, and afterwards it is "已完成 3/8，失败 1" with that sentence on the next line. Eight DRAFT entries give the fixed sentence both before and after.

UpdateMaterialActions is called around recognition and submission, so the tooltip follows the package data held at those moments. Whether it also runs after every status refresh still has to be checked; if not, the counts lag until the next call. A test should pin down the missing package, the all-DRAFT board, the mixed case above, and a fully finished board, which should read "已完成 8/8" with no failed part.

@@ -211,6 +211,25 @@
     bool MaterialsActive => _materialPackages.Any(p => Text(p, "state") == "RECOGNIZING" ||
         MaterialEntries(p).Any(i => Text(i, "state") is not ("DRAFT" or "FAILED" or "SUCCEEDED")));
 
+    /// <summary>
+    /// Tooltip for a board button. Once extraction has begun, a line with the finished and failed
+    /// counts precedes the usual hint, so 3 of 8 finished with 1 failed gives "已完成 3/8，失败 1".
+    /// </summary>
+    string MaterialBoardToolTip(string board)
+    {
+        const string hint = "点击查看提取进度或管理搭配素材";
+        var package = _materialPackages.FirstOrDefault(p => Text(p, "board_id") == board);
+        if (package.ValueKind != JsonValueKind.Object) return hint;
+        var entries = MaterialEntries(package);
+        // Also true for an empty package: there is no progress to report yet.
+        if (entries.All(i => Text(i, "state") == "DRAFT")) return hint;
+        int done = entries.Count(i => Text(i, "state") == "SUCCEEDED");
+        int failed = entries.Count(i => Text(i, "state") == "FAILED");
+        string progress = $"已完成 {done}/{entries.Length}";
+        if (failed > 0) progress += $"，失败 {failed}";
+        return progress + "\n" + hint;
+    }
+
     (string Label, bool Busy) MaterialActionState(string board)
     {
         // Local in-flight sets take precedence over the package's server state.
@@ -245,7 +264,7 @@
         foreach (var (board, button) in _materialBoardButtons)
         {
             button.Content = MaterialActionContent(MaterialActionState(board).Label);
-            ToolTipService.SetToolTip(button, "点击查看提取进度或管理搭配素材");
+            ToolTipService.SetToolTip(button, MaterialBoardToolTip(board));
             // Only recognition disables a board button; a board that is submitting stays
             // clickable.
             button.IsEnabled = !_materialRecognizing.Contains(board);
